The wizard form only changes pages when the user clicks Previous or Next, and always to the neighbouring page in list order. Nothing outside the form can learn which page is shown or when it changes, a page cannot stop the user leaving it (for example while its input is invalid), and there is no way to skip pages that do not apply. Pages and owning code need to be able to read the current page, move forward, back or to a chosen page themselves, and veto or redirect any page change before it happens. They also need to be told after a change. With nobody using these, the wizard must behave as it does now.

Today every page change goes through SetCurrentPage, and only three places call it. Wizard_Load calls it with Pages.First(). prevButton_Click and nextButton_Click call it with the neighbour of the current page, found with Pages.IndexOf. All three are private, and so is currentPage. A page's only ways to influence the form are its header text and button properties, which UpdateControls copies, and OnCancel. The form does not expose who is shown, and it announces nothing when the page changes.

That leaves real gaps for a wizard. A page that collects input cannot refuse to be left while that input is incomplete. It can only disable the Next button through NextButtonEnabled and call UpdateControls again, and Previous still gets around that. A wizard whose later pages depend on an earlier choice cannot skip a page, because Next always shows Pages[i + 1]. Code that hosts the wizard cannot react to the step the user reaches, for instance to load data for it, because there is no notification. Pages already reach the form through ParentForm cast to the wizard type, so a public API on the form is where pages will naturally look.

I want one path for every page change, with a hook before it and a hook after it. The before hook is a cancelable event, PageChanging. Its arguments derive from CancelEventArgs, since System.ComponentModel is already imported, and carry OldPage and a settable NewPage. Setting Cancel keeps the current page. Setting NewPage to another member of Pages sends the move there, and that single mechanism covers skipping. The after hook is a plain PageChanged event, raised once the new page is in pagePanel, UpdateControls has run and the page has focus. A read-only CurrentPage property lets handlers and pages see where they are.

The code suggests an alternative: keep the events out and let each page carry a "can leave" or "skip me" flag that the form checks. That would need new members on WizardPage, which lives elsewhere. It would also only ever answer questions the page itself can answer. An event on the form serves both pages and the owning code, and the redirect answers "where to instead" in the same place as "whether". So I keep the change inside the form.

The navigation itself becomes public as GoNext, GoPrevious and GoToPage, each returning whether the shown page actually changed. GoNext and GoPrevious take over the index arithmetic from the click handlers unchanged. With no current page, IndexOf gives -1, so GoNext shows Pages[0] and GoPrevious does nothing. On the last page the test i < Pages.Count - 1 fails and GoNext does nothing. The click handlers shrink to a single call each. The comments that explained the -1 and last-page cases move into the documentation of the new methods, so they stay true. GoToPage accepts only a member of Pages and throws ArgumentException otherwise. A page that is not in the list would leave IndexOf at -1 afterwards, and then Previous and Next would behave as though no page were shown.

All three methods go through a private ChangePage. If the requested page is already current, it returns false and raises nothing, so repeated calls do not fire spurious events. Otherwise it builds the arguments, raises PageChanging and returns false on Cancel. It then checks the possibly redirected NewPage. Null or a page outside Pages is a programming error in the handler, and I throw InvalidOperationException rather than silently showing something the index-based navigation cannot follow. A redirect back to the current page counts as no change and returns false. Only then does it call SetCurrentPage and raise PageChanged. SetCurrentPage stays as it is, including its comment about null leaving the panel empty, because it is still the low-level swap.

Wizard_Load needs the most care. It now asks ChangePage to show the first page, so a PageChanging handler sees the initial display with OldPage null, and a PageChanged handler sees it too. That is consistent: every time a page appears, the handlers hear of it. If a handler cancels that first display, no page is current. Under the present lines the buttons would then keep whatever the designer set. Instead I fall into the same branch as the empty-list case, which sets all three buttons visible, enabled and back to their default texts. The condition becomes Pages.Count == 0 || !ChangePage(Pages.First()). Because of short-circuiting, Pages.First() is never evaluated on an empty list. The documentation of Wizard_Load says it now covers the vetoed case as well.

Take three pages A, B and C with no handlers attached. Load shows A. Next shows B and then C. Next on C does nothing. Previous from C shows B. That is exactly what the present lines do, except that PageChanged would fire on each move if anyone listened.

Now suppose a handler sets NewPage to C whenever OldPage is A and NewPage is B. Under the present lines, Next on A always shows B. Under the new lines, Next on A shows C, GoNext returns true, and PageChanged fires once. Previous from C then requests B. The same handler can redirect that to A if B should stay skipped in both directions. Or suppose a handler on page B sets Cancel while its input is invalid. Next and Previous both leave B shown, the buttons keep their state and GoNext returns false. Today both would move away regardless.

Cancel and form closing are untouched. cancelButton_Click and Wizard_FormClosing still hand off to currentPage.OnCancel, or call Close when no page is current. The closing flag keeps its present behaviour, since this change does not concern it.

The new argument type is public, because subscribers outside the form have to name it. I place it in the same namespace after the form class, so a single file still holds the whole wizard. Its fields follow the file's style: lower-case private fields behind properties, and constructor parameters with the arg prefix. EventHandler of the new type works on older frameworks too, because CancelEventArgs derives from EventArgs. The class header comment at the top of the file also gets a sentence saying that the moves are public and raise the two events.

Tests should pin down several things. With no handlers, the sequence of pages for Next and Previous is the same as before, including Next on the last page and Previous on the first. PageChanging is raised before PageChanged and exactly once per move. Cancel leaves CurrentPage and the button states unchanged and makes the method return false. A redirect to a member of Pages shows that page. A redirect to a foreign page or to null throws InvalidOperationException. GoToPage with the current page raises nothing, and with a foreign page it throws ArgumentException. A veto during Load leaves CurrentPage null and the buttons at their default texts, after which Next shows the first page, again through the events.

One remaining point probably still has to be checked against WizardPage. If a page calls UpdateControls from its own event handlers while no page is current, for example during a vetoed load, it will still hit the NullReferenceException that UpdateControls documents. This change does not alter that, but the vetoed-load case makes that path easier to reach than before.

@@ -1,6 +1,8 @@
 /*
  * A form that shows one WizardPage at a time inside pagePanel, with a header text and image above
- * it and Previous, Next and Cancel buttons below it. The buttons move through Pages in list order.
+ * it and Previous, Next and Cancel buttons below it. The buttons move through Pages in list order,
+ * and the same moves are public so pages and owners can navigate without clicking. Every move raises
+ * PageChanging first, whose handlers can veto it or send it to another page, and PageChanged after.
  * UpdateControls copies each button's visibility, enabled state and text from the current page.
  * Cancel and form closing are handed to the page's OnCancel, and the form closes by itself only
  * when no page is current.
@@ -22,6 +24,23 @@
         /// </summary>
         public List<WizardPage> Pages          { get { return pages; } }
 
+        /// <summary>
+        /// The page shown now, or null before Load, when there are no pages or when the first page
+        /// was vetoed.
+        /// </summary>
+        public WizardPage CurrentPage          { get { return currentPage; } }
+
+        /// <summary>
+        /// Raised before the shown page changes. Setting Cancel keeps the current page; setting
+        /// NewPage to another member of Pages shows that page instead.
+        /// </summary>
+        public event EventHandler<WizardPageChangingEventArgs> PageChanging;
+
+        /// <summary>
+        /// Raised after a new page has been shown and the buttons updated.
+        /// </summary>
+        public event EventHandler PageChanged;
+
         private List<WizardPage> pages         = new List<WizardPage>();
         private WizardPage       currentPage;
         /// <summary>
@@ -77,6 +96,85 @@
         }
 
         /// <summary>
+        /// Shows the page after the current one. With no current page, IndexOf gives -1 and this
+        /// shows Pages[0]; on the last page it does nothing. Returns whether the page changed.
+        /// </summary>
+        public bool GoNext()
+        {
+            int i = Pages.IndexOf(this.currentPage);
+            if (i < Pages.Count - 1)
+            {
+                return ChangePage(Pages[i + 1]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the page before the current one. On the first page, or with no current page,
+        /// it does nothing. Returns whether the page changed.
+        /// </summary>
+        public bool GoPrevious()
+        {
+            int i = Pages.IndexOf(this.currentPage);
+            if (i > 0)
+            {
+                return ChangePage(Pages[i - 1]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given page, which must be one of Pages. Returns whether the page changed.
+        /// </summary>
+        public bool GoToPage(WizardPage argPage)
+        {
+            if (argPage == null || !Pages.Contains(argPage))
+            {
+                throw new ArgumentException("The page is not one of the wizard's pages.", "argPage");
+            }
+            return ChangePage(argPage);
+        }
+
+        /// <summary>
+        /// PageChanging handlers may cancel the move or redirect it to another member of Pages.
+        /// Moving to the page already shown does nothing and raises no events.
+        /// </summary>
+        private bool ChangePage(WizardPage argPage)
+        {
+            if (argPage == this.currentPage)
+            {
+                return false;
+            }
+
+            WizardPageChangingEventArgs args = new WizardPageChangingEventArgs(this.currentPage, argPage);
+            if (PageChanging != null)
+            {
+                PageChanging(this, args);
+            }
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            WizardPage target = args.NewPage;
+            if (target == null || !Pages.Contains(target))
+            {
+                throw new InvalidOperationException("PageChanging redirected to a page that is not one of the wizard's pages.");
+            }
+            if (target == this.currentPage)
+            {
+                return false;
+            }
+
+            SetCurrentPage(target);
+            if (PageChanged != null)
+            {
+                PageChanged(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The old page is hidden and removed but not disposed, so it keeps its state when shown
         /// again. A null page leaves pagePanel empty and the buttons unchanged.
         /// </summary>
@@ -103,15 +201,12 @@
         }
 
         /// <summary>
-        /// With no pages, the buttons get fixed default texts and are all shown and enabled.
+        /// With no pages, or when PageChanging vetoes showing the first page, the buttons get
+        /// fixed default texts and are all shown and enabled.
         /// </summary>
         private void Wizard_Load(object sender, EventArgs e)
         {
-            if (Pages.Count > 0)
-            {
-                SetCurrentPage(Pages.First());
-            }
-            else
+            if (Pages.Count == 0 || !ChangePage(Pages.First()))
             {
                 prevButton.Visible = true;
                 prevButton.Enabled = true;
@@ -129,23 +224,12 @@
 
         private void prevButton_Click(object sender, EventArgs e)
         {
-            // IndexOf returns -1 when no page is current, so this does nothing.
-            int i = Pages.IndexOf(this.currentPage);
-            if (i > 0)
-            {
-                SetCurrentPage(Pages[i - 1]);
-            }
+            GoPrevious();
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            // If no page is current, i is -1, so Next shows Pages[0]. On the last page, such as
-            // index 2 of 3, Next does nothing.
-            int i = Pages.IndexOf(this.currentPage);
-            if (i < Pages.Count -1)
-            {
-                SetCurrentPage(Pages[i + 1]);
-            }
+            GoNext();
         }
 
         /// <summary>
@@ -341,4 +425,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data for Wizard.PageChanging. NewPage starts as the requested page and may be set to
+    /// another page of the same wizard; Cancel keeps the current page.
+    /// </summary>
+    public class WizardPageChangingEventArgs : CancelEventArgs
+    {
+        private readonly WizardPage oldPage;
+        private WizardPage          newPage;
+
+        public WizardPageChangingEventArgs(WizardPage argOldPage, WizardPage argNewPage)
+        {
+            this.oldPage = argOldPage;
+            this.newPage = argNewPage;
+        }
+
+        public WizardPage OldPage
+        {
+            get { return oldPage; }
+        }
+
+        public WizardPage NewPage
+        {
+            get { return newPage; }
+            set { newPage = value; }
+        }
+    }
 }
